A hero loaded through initCId, with no server record behind it, always reads as level 1, so a preview of a higher-level hero shows the wrong number. Let callers state the level such a hero should show. Existing calls and heroes with a record must behave as before.

Level has two sources today. With a server record it comes from ToolsEx.getHeroLv, using the record's exp and cId; when heroSD is null the getter returns a fixed 1. initCId takes only a config id and passes it to initHeroConfig, so a caller that knows which level it wants to present has nowhere to put it. This matters on screen: the hero info view prints "Lv. " followed by Level, and award tips fill their hero data through initCId.

I want the level to arrive together with the config id, because that is the moment a record-less hero is described. Making Level settable would let any code assign it even when a record exists, where the assignment would have no effect. Filling heroSD with an invented Hero would be worse: IsInTroop and the other members that test heroSD would then treat a preview as an owned hero. A private field read only in the null branch keeps the record authoritative.

The one-argument initCId stays and asks for level 1, so a fresh object initialised with config id 7 still reads 1. With the new form, config id 7 and level 30 reads 30, where the present lines can only give 1. A level of 0 or -5 is raised to 1, since 1 is the lowest value the null branch has ever produced. I set no upper limit, because nothing here states a maximum; callers are responsible for a sensible value.

Reusing an object needs care. The one-argument call resets the level to 1, so a 30 from an earlier preview does not leak into the next one. initCId does not clear heroSD, and I leave that alone: an object that already holds a record keeps reporting the record's level whatever is passed. A test should pin down the default of 1, the stated level, the raised low value, the reset, and the record taking precedence.

@@ -1,7 +1,8 @@
 /*
  * c_HeroData gathers the display data of one hero. initUId loads the hero's server record from
  * DataMgr. When that record is found, it also loads the config and the current and birth cities
- * through the hero's troop id. initCId loads only the config by config id. initHeroConfig then
+ * through the hero's troop id. initCId loads only the config by config id, and can be given the
+ * level to show while there is no server record. initHeroConfig then
  * resolves the soldier data named by the config's amrs field, the soldier config and its icon, the
  * quality picture and attackDistance. Level, awake state, troop membership and status are computed
  * from heroSD on each read, with defaults when heroSD is null.
@@ -17,11 +18,12 @@
     public City birthCity;
 
     public Hero heroSD;
+    private int previewLevel = 1;
     public int Level
     {
-        // A hero without a server record reads as level 1; otherwise the level is derived from exp
-        // and the config id.
-        get { return heroSD == null ? 1 : ToolsEx.getHeroLv(heroSD.exp, heroSD.cId); }
+        // A hero without a server record reads as the level given to initCId, or 1 if none was
+        // given; otherwise the level is derived from exp and the config id.
+        get { return heroSD == null ? previewLevel : ToolsEx.getHeroLv(heroSD.exp, heroSD.cId); }
     }
 
     public bool isAwake
@@ -110,6 +112,15 @@
 
     public void initCId(int heroCId)
     {
+        initCId(heroCId, 1);
+    }
+
+    /// <summary>
+    /// Also sets the level that Level reports while heroSD is null. Values below 1 count as 1.
+    /// </summary>
+    public void initCId(int heroCId, int level)
+    {
+        previewLevel = Mathf.Max(level, 1);
         initHeroConfig(heroCId);
     }
 
